The delayed trigger test says that only an unscaled wait can fire while timeScale is 0, but it never starts a scaled wait in that state. A regression that ran every wait on unscaled time would pass. Cover both clocks properly, including when everything is stopped.

With timeScale at 0, the test starts only the "paused" wait, runs the loop for 0.6 s and expects the count to go from 1 to 2. That shows an unscaled wait can fire while time is frozen. The comment claims more, that only such a wait can, and nothing checks the other half. Every "go" wait here runs with timeScale at 1, where the two clocks should advance alike, so a component that always waited in unscaled time would satisfy every assertion.

The missing case is a "go" wait started while time is frozen. After 0.6 s the count must still be 1; a wait wrongly counting unscaled time would make it 2 and fail there. I then set timeScale back to 1 and run another 0.6 s, expecting 2. Without that step, a "go" request that was simply dropped while frozen would look the same as one that is correctly held.

Both waits raise the same counter, so starting them together under a frozen clock would leave it unclear which one fired. I run them one after the other, which keeps each count unambiguous and avoids relying on how the component treats overlapping waits. The "paused" check also gets the split the first wait already has: nothing new after 0.4 s, one more after a further 0.2 s. At present, an unscaled wait that ignored its delay and fired at once would still give 2 after 0.6 s. The later counts move up by one because of the extra "go" firing.

The StopAll part has the same one-sidedness, since only "go" is pending when it is called. Starting "paused" as well means an unscaled wait that survived StopAll would raise the count to 4 during the following second, instead of leaving it at 3. I expect StopAll to cancel both kinds, though that still has to be confirmed against the component. timeScale ends at 1, as it does now.

@@ -115,17 +115,31 @@
         Assert.Equal(1, fired);
 
         Time.timeScale = 0f;
+        waiter.DoWaitAndTriggerLogicByKey("go");
+        EngineLoop.Run(0.6f);
+        // A scaled wait makes no progress while timeScale is 0.
+        Assert.Equal(1, fired);
+        Time.timeScale = 1f;
+        EngineLoop.Run(0.6f);
+        // Once time moves again, the same wait finishes and fires.
+        Assert.Equal(2, fired);
+
+        Time.timeScale = 0f;
         waiter.DoWaitAndTriggerLogicByKey("paused");
-        // With timeScale at 0, only the config that uses unscaled time can still fire.
-        EngineLoop.Run(0.6f);
+        // With timeScale at 0, only the config that uses unscaled time can still fire, and it
+        // keeps its 0.5 s delay.
+        EngineLoop.Run(0.4f);
         Assert.Equal(2, fired);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(3, fired);
 
         Time.timeScale = 1f;
         waiter.DoWaitAndTriggerLogicByKey("go");
-        // StopAll cancels the pending "go" wait, so nothing fires in the following second.
+        waiter.DoWaitAndTriggerLogicByKey("paused");
+        // StopAll cancels both pending waits, so nothing fires in the following second.
         waiter.StopAll();
         EngineLoop.Run(1f);
-        Assert.Equal(2, fired);
+        Assert.Equal(3, fired);
     }
 
     [Fact]
